The controller has aiming code that nothing can use. The crosshair screen position is never assigned, and the ray-cast that finds the point under it is never called. Every projectile flies along whatever rotation the caller passes in. The aim lookup also has a flaw: if a projectile already in flight is the first thing under the crosshair, it gives up and aims at a fixed distance instead of at the surface behind. Callers should be able to set a crosshair position and fire a projectile at what lies under it, using FireProjectileAtCrossHair. The existing FireProjectile must behave exactly as it does now.

Today the controller fires a pooled Fish projectile with FireProjectile(position, rotation). It takes a GameObject from the pool, sets the delegate and the speed, and calls Spawn and then Fire. The comment there says Fire pushes along the up axis of the rotation given to Spawn. So the rotation fully decides where the projectile goes, and the caller has to work it out.

The class already holds what it needs to work the rotation out itself. It has a _crossHairPosition field, a GameCamera, and a private FindObjectPositionFromScreen. That method casts a ray through the crosshair, returns the struck point unless the collider is tagged Projectile, and otherwise returns the point 375 units along the ray. Nothing writes _crossHairPosition and nothing calls FindObjectPositionFromScreen, so the aiming path is dead. Even if it were used, the crosshair would sit at the default Vector2 of (0,0), the bottom-left corner of the screen.

The lookup also has a real defect. Physics.Raycast with an out hit reports only the nearest collider. When that collider is a projectile already in flight, the method does not look past it and falls back to ray.GetPoint(375). If the player fires quickly at a wall 50 units away, the second shot can catch the first fish on its ray and aim at a point 375 units out. That point lies in the same direction but at the wrong depth. For a projectile launched from an origin that is not the camera, the wrong depth means the wrong angle, so the second fish misses the wall the player was pointing at.

I want three things. First, a public way to set the crosshair. Second, a sensible default when it is never set. Third, a public way to fire at the crosshair target. The lookup itself should skip projectiles rather than stop at them.

For the crosshair I add a CrossHairPosition property backed by the existing field, plus a flag that records whether it has been assigned. Until it is assigned, the getter returns the centre of the screen, computed from Screen.width and Screen.height when it is read rather than cached in Start. A cached value would go stale after a resolution change. It could also overwrite a position that another component set before this Start ran. With an 800 by 600 screen and no crosshair set, the aim goes through (400, 300) instead of the corner.

For the lookup I switch to Physics.RaycastAll with no distance limit, matching the unlimited Physics.Raycast call it replaces. RaycastAll does not promise any order, so I sort the hits by distance with Array.Sort and a comparison on RaycastHit.distance. System is already imported for EventArgs, so no new using is needed. Then I return the first hit whose collider is not tagged Projectile. With the example above, a fish at distance 10 and a wall at distance 50, the old code returns ray.GetPoint(375) and the new code returns the wall point at 50. When nothing but projectiles is struck, or nothing at all, both versions fall back to the same far point. I move the 375 into a named constant, kMaxAimDistance, so the comment can refer to it instead of repeating a bare number. The comment on the method is rewritten to describe the new rule.

Next comes turning a target point into a rotation. Fire pushes along the up axis, so the rotation must carry Vector3.up onto the direction from the spawn position to the target. I could build the rotation from scratch with Quaternion.FromToRotation(Vector3.up, direction), but that throws away any roll the caller chose. The fish model probably has a front and a belly, and the caller's rotation already encodes how it should sit. Instead I take the caller's rotation as a base. I rotate its own up vector onto the direction with the smallest turn, and apply that turn on top of the base. The projectile heads at the target while keeping as much of the caller's orientation as possible.

A worked case: the origin is at (0,0,0), the target at (0,0,10), and the base rotation is identity. The current up is (0,1,0) and the direction is (0,0,1), so the correction is a 90 degree turn about the X axis. The resulting up axis points along +Z, straight at the target. If the base rotation already points its up axis at the target, the correction is the identity and the caller's rotation passes through unchanged.

There are two edge cases in that helper. If the target coincides with the spawn position, the direction has no length and normalising it is meaningless. In that case I return the base rotation untouched, using a small squared-length threshold rather than Mathf.Epsilon, which is far too tiny to catch floating point noise. If the target lies exactly opposite the current up axis, Quaternion.FromToRotation still returns a half turn about some perpendicular axis, so no special case is needed.

The public entry point is FireProjectileAtCrossHair. It comes in two overloads: one taking a position and a base rotation, and one taking only a position, which uses Quaternion.identity as the base. Both end by calling the existing FireProjectile with the computed rotation. That keeps the pool handling, delegate registration, speed, Spawn-before-Fire order and the ProjectileFired event in one place. An aimed shot therefore raises the same events and is paused, resumed and stopped exactly like any other shot.

I considered giving FireProjectile a Vector3-only overload instead of a new name. That would read as "fire with no rotation" rather than "fire at the crosshair", so a distinct name is clearer.

The ray-cast needs GameCamera. If no camera is assigned, the aimed overload falls back to firing along the base rotation instead of throwing. This is part of defining the aimed shot, not a general null guard: it still launches a projectile, just unaimed. The existing FireProjectile keeps its signature and body, so GameController's call with e.Position and e.Rotation compiles and behaves as it does now. Pause, Resume and Stop are untouched.

The header comment at the top of the class describes FireProjectile only. I extend it to say the aimed variant exists and how it chooses a direction, so the summary stays true.

A test should pin down several things. The unset crosshair aims at the screen centre, and setting CrossHairPosition overrides it. A Projectile-tagged collider in front of a normal collider yields the normal collider's point. Only projectile hits, or no hits, yield the point kMaxAimDistance along the ray. The computed rotation's up vector is parallel to the direction from the spawn position to the target. A target at the spawn position returns the base rotation unchanged. With GameCamera unset, the aimed call still fires along the given rotation and raises ProjectileFired once.

@@ -1,7 +1,9 @@
 /*
  * Fires projectiles from a ProjectilePool and turns their outcomes into events. FireProjectile
  * takes a Fish object from the pool, registers itself as that projectile's delegate, sets its
- * speed and launches it. When the projectile reports a hit or miss, it is reset, returned to the
+ * speed and launches it. FireProjectileAtCrossHair does the same, but first turns the given
+ * rotation so the projectile heads for whatever lies under CrossHairPosition on GameCamera.
+ * When the projectile reports a hit or miss, it is reset, returned to the
  * pool, and the matching event is raised. Pause, Resume and Stop act on whatever projectiles the
  * pool currently lists as in use.
  */
@@ -15,6 +17,18 @@
     private float _projectileSpeed = 1.0f;
     private Vector2 _crossHairPosition;
     /// <summary>
+    /// False until CrossHairPosition is assigned; until then aiming uses the centre of the screen.
+    /// </summary>
+    private bool _isCrossHairSet;
+    /// <summary>
+    /// Distance along the crosshair ray used as the aim point when nothing suitable is struck.
+    /// </summary>
+    private const float kMaxAimDistance = 375.0f;
+    /// <summary>
+    /// Squared distance below which the aim target is treated as sitting on the spawn position.
+    /// </summary>
+    private const float kMinAimSqrDistance = 0.0001f;
+    /// <summary>
     /// Multiplier from ProjectileSpeed to the force handed to each projectile; with the default
     /// speed of 1 the force is 150.
     /// </summary>
@@ -28,6 +42,19 @@
     {
         get { return _projectileSpeed; }
         set { _projectileSpeed = value; }
+    }
+    /// <summary>
+    /// Screen position, in pixels, that FireProjectileAtCrossHair aims through. Until it is set,
+    /// the centre of the screen is used.
+    /// </summary>
+    public Vector2 CrossHairPosition
+    {
+        get { return _isCrossHairSet ? _crossHairPosition : ScreenCentre(); }
+        set
+        {
+            _crossHairPosition = value;
+            _isCrossHairSet = true;
+        }
     }
     #endregion
     #region Events
@@ -69,23 +96,49 @@
         OnProjectileTargetMiss();
     }
     /// <summary>
-    /// Casts a 3D physics ray through _crossHairPosition on GameCamera and returns the point
-    /// struck, unless that collider is tagged Projectile. With no usable hit, it returns the point
-    /// 375 units along the ray.
+    /// Casts a 3D physics ray through CrossHairPosition on GameCamera and returns the nearest
+    /// point struck on a collider not tagged Projectile, so projectiles already in flight do not
+    /// hide what lies behind them. With no usable hit, it returns the point kMaxAimDistance units
+    /// along the ray.
     /// </summary>
     private Vector3 FindObjectPositionFromScreen ()
     {
-        Ray ray = GameCamera.ScreenPointToRay (_crossHairPosition);
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit))
-        {
-            if (hit.collider.tag != "Projectile")
-            {
-                return hit.point;
+        Ray ray = GameCamera.ScreenPointToRay (CrossHairPosition);
+        RaycastHit[] hits = Physics.RaycastAll(ray);
+        if (hits != null && hits.Length > 0)
+        {
+            // RaycastAll gives no order, so nearest first before picking.
+            Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.collider.tag != "Projectile")
+                {
+                    return hit.point;
+                }
             }
         }
 
-        return ray.GetPoint(375);
+        return ray.GetPoint(kMaxAimDistance);
+    }
+    private Vector2 ScreenCentre()
+    {
+        return new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+    }
+    /// <summary>
+    /// Turns baseRotation by the smallest rotation that makes its up axis, the axis Fire pushes
+    /// along, point from origin at the crosshair target, keeping the rest of its orientation.
+    /// If the target sits on origin, baseRotation is returned unchanged.
+    /// </summary>
+    private Quaternion ComputeAimRotation(Vector3 origin, Quaternion baseRotation)
+    {
+        Vector3 direction = FindObjectPositionFromScreen() - origin;
+        if (direction.sqrMagnitude < kMinAimSqrDistance)
+        {
+            return baseRotation;
+        }
+
+        Vector3 currentUp = baseRotation * Vector3.up;
+        return Quaternion.FromToRotation(currentUp, direction.normalized) * baseRotation;
     }
     #endregion
 
@@ -129,6 +182,27 @@
 
         OnProjectileFired();
     }
+    /// <summary>
+    /// Fires from position at whatever lies under CrossHairPosition, starting from no rotation.
+    /// </summary>
+    public void FireProjectileAtCrossHair(Vector3 position)
+    {
+        FireProjectileAtCrossHair(position, Quaternion.identity);
+    }
+    /// <summary>
+    /// Fires from position at whatever lies under CrossHairPosition. The given rotation is turned
+    /// so its up axis faces the target; without a GameCamera it is used as it is.
+    /// </summary>
+    public void FireProjectileAtCrossHair(Vector3 position, Quaternion rotation)
+    {
+        Quaternion aimRotation = rotation;
+        if (GameCamera != null)
+        {
+            aimRotation = ComputeAimRotation(position, rotation);
+        }
+
+        FireProjectile(position, aimRotation);
+    }
     public void Stop()
     {
         _isPaused = false;
